The confirmation shown before analytic signs are processed does not tell the user enough. A rollback of automatic signs asks whether to set them, so people approve the opposite of what runs. None of the questions, for setting, rollback or reset, says how many documents are affected, which matters most when nothing is selected and the whole list is used. Each confirmation should name the actual operation and give the number of documents. If the list has no documents, say so straight away instead of asking first. Answers and captions should keep their present meaning.

RunSigns serves two opposite operations, and the program calls it with the mode flag both false and true. The question it puts to the user ignores that flag. With documents selected it always shows "Проставить аналитические признаки для выбранных документов", and with nothing selected it always shows the longer variant about all documents. Both texts are fixed literals, so a rollback is confirmed under the wording of a set.

That is more than a cosmetic slip. The confirmation is the user's chance to stop a bulk operation, and it is useful only if it describes what follows. Someone who picks rollback and reads a question about setting signs either answers No, thinking the wrong command started, or learns to click Yes without reading.

The second gap is scope, and it applies to reset as well. When the links array is null, the method falls back to every key in the document list, yet the question says only "all documents". Whether that means three or three thousand is something the user would want to know first. For a selection the number is a cheap check that it is the intended one.

The cause of the missing number is the order of steps. In the null branch the question comes first, and only after a Yes does the code call GetAllLinks and split the result. At the moment of asking, the count does not exist yet. So I collect the keys first, split them, and then ask, using links.Length. In the selected branch the array is already there and nothing has to move.

This order has a side effect that I want. Today an empty list leads to a question about processing all documents and, after a Yes, to the box "Нет документов для выбора". With the keys collected first, that box appears at once and the pointless question disappears. The method still returns null in that case, so callers get the same answer as before.

The cost is that GetAllLinks now runs even when the user then declines. It probably reads keys the list already holds or can fetch quickly, but this still has to be checked for very long lists. If it throws, the exception surfaces before the question rather than after it. I accept that, because an honest count needs the keys, and asking twice would be worse.

For the wording I add one private method, GetConfirmText, which takes the operation phrase, whether the whole list is meant, and the count. Both public methods ask the same two kinds of question, so four separately formatted literals would drift apart just as the rollback text has. I do not pull the whole choice of keys into a shared method, though. That would rearrange much more of both methods than this need justifies.

RunSigns picks its phrase once from undoMode: "Откатить автоматическую простановку аналитических признаков" for a rollback, "Проставить аналитические признаки" otherwise. ResetSigns has a single constant phrase. Passing a phrase rather than a mode keeps GetConfirmText free of knowledge about which operations exist. The two questions about setting signs also gain the question mark they lack now, while the reset ones already have it.

Take a rollback with links {"7", "9"}. The present lines ask "Проставить аналитические признаки для выбранных документов". The new lines ask "Откатить автоматическую простановку аналитических признаков для выбранных документов?" with "Количество документов: 2" on the next line. Now take a reset with null links where GetAllLinks returns "7,9,12". At present the text is "Документы не выбраны. Сбросить аналитические признаки для всех документов?" and nothing more. Afterwards the same sentence is followed by "Количество документов: 3".

The count is simply the number of array elements that go to the service. I neither trim nor remove duplicates, because the number should match what is sent, and altering the keys is a different matter. A trailing comma in the joined string would therefore count as one more element, just as it already produces one more key. An empty but non-null array still reaches the selected branch and now shows a count of 0, which at least makes the odd situation visible.

The way answers are read has to stay exactly as it is. For the whole list only Yes continues, and for a selection only No stops. The captions "Ошибка" and "Внимание", the buttons and the icon stay too. Signatures do not change, so existing calls compile as they are, and null still means declined or nothing to process. The comments describing the order of steps do need rewording, both at the head of the file and inside the two methods, since they would otherwise describe a question asked before the keys are known.

The message boxes make the public methods awkward to test automatically, so the text is the part worth pinning down: the phrase for each value of undoMode, the opening "Документы не выбраны." only when the whole list is meant, and the count on its own line. By hand I would check that an empty list shows just the error box, that declining returns null without a service call, and that a rollback no longer speaks of setting signs in either branch.

@@ -4,8 +4,9 @@
  * ServiceWrapper.GetService with the connection string from settings, return that result as-is if
  * its S is false, call the service method, log L when the reply's S is false, and turn any
  * exception into a result object through GetResultObject. The public RunSigns and ResetSigns
- * methods first decide which document keys to use by asking the user, falling back to every link
- * of the DocumentList. They then pass those keys to the private web-service helpers. A null return
+ * methods first decide which document keys to use, falling back to every link of the DocumentList.
+ * They then ask the user to confirm, naming the operation and the number of documents, and after
+ * that pass those keys to the private web-service helpers. A null return
  * from those two means the user declined or there was nothing to process, which is not the same as
  * a failed result.
  */
@@ -146,6 +147,23 @@
         }
 
         /// <summary>
+        /// Формирование текста запроса на подтверждение операции с аналитическими признаками
+        /// </summary>
+        /// <param name="action">описание операции, с которого начинается вопрос</param>
+        /// <param name="allDocuments">true, если документы не выбраны и обрабатывается весь список</param>
+        /// <param name="count">количество ключей, передаваемых в веб-сервис</param>
+        /// <returns>текст запроса</returns>
+        private static string GetConfirmText(string action, bool allDocuments, int count)
+        {
+            // For example, a reset of three selected documents gives the question on the first
+            // line and "Количество документов: 3" on the second.
+            string question = allDocuments
+                ? String.Format("Документы не выбраны. {0} для всех документов?", action)
+                : String.Format("{0} для выбранных документов?", action);
+            return String.Format("{0}{1}Количество документов: {2}", question, Environment.NewLine, count);
+        }
+
+        /// <summary>
         /// Выполнение автоматической простановки(отката) аналитических признаков
         /// </summary>
         /// <param name="docList">список документов</param>
@@ -158,17 +176,19 @@
             // supplied.
             if (docList == null)
                 throw new ArgumentNullException("docList", "Не инициализирован список документов.");
-            // A null links array means nothing is selected. The user is asked whether to process
-            // all documents, and any answer but Yes returns null without calling the service. When
-            // links are given, the other branch asks for confirmation and returns null only on No.
+            // Both questions below name the operation chosen by undoMode, so a rollback is not
+            // confirmed under the wording of a set.
+            string action = undoMode
+                ? "Откатить автоматическую простановку аналитических признаков"
+                : "Проставить аналитические признаки";
+            // A null links array means nothing is selected. The keys of all documents are collected
+            // first, so that the question about processing them can state their number. Any answer
+            // but Yes returns null without calling the service. When links are given, the other
+            // branch asks for confirmation and returns null only on No.
             if (links == null)
             {
-                if (MessageBox.Show("Документы не выбраны. Проставить аналитические признаки для всех документов",
-                    "Ошибка",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                    return null;
                 // GetAllLinks returns the keys as one comma-separated string. If it is empty, an
-                // error box is shown and null is returned.
+                // error box is shown and null is returned before anything is asked.
                 string allLinks = docList.GetAllLinks();
                 if (Misc.IsStringEmpty(allLinks))
                 {
@@ -179,9 +199,13 @@
                 // For example, "7,9,12" becomes {"7","9","12"}; Split does not trim spaces around
                 // keys.
                 links = allLinks.Split(',');
+                if (MessageBox.Show(GetConfirmText(action, true, links.Length),
+                    "Ошибка",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return null;
             }
             else
-                if (MessageBox.Show("Проставить аналитические признаки для выбранных документов",
+                if (MessageBox.Show(GetConfirmText(action, false, links.Length),
                     "Внимание",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     return null;
@@ -252,13 +276,11 @@
             // the helper call. Null again means cancelled or no documents.
             if (docList == null)
                 throw new ArgumentNullException("docList", "Не инициализирован список документов.");
+            const string action = "Сбросить аналитические признаки";
             if (links == null)
             {
-                // Only Yes continues. Closing the box or answering No returns null.
-                if (MessageBox.Show("Документы не выбраны. Сбросить аналитические признаки для всех документов?",
-                    "Ошибка",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                    return null;
+                // The keys are collected before the question here too, so that it can state their
+                // number. An empty list ends with the error box before anything is asked.
                 string allLinks = docList.GetAllLinks();
                 if (Misc.IsStringEmpty(allLinks))
                 {
@@ -269,9 +291,14 @@
                 // Same splitting as in RunSigns: each comma-separated key becomes one array
                 // element.
                 links = allLinks.Split(',');
+                // Only Yes continues. Closing the box or answering No returns null.
+                if (MessageBox.Show(GetConfirmText(action, true, links.Length),
+                    "Ошибка",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return null;
             }
             else
-                if (MessageBox.Show("Сбросить аналитические признаки для выбранных документов?",
+                if (MessageBox.Show(GetConfirmText(action, false, links.Length),
                     "Внимание",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     return null;
